When a server's network settings change in quick succession, the observer asks the server for its complete settings once per reported change, even while an earlier request is still running. Overlapping requests return largely the same data and load the connection just when it is busy.

Changes reported during a running read should share one further read, and the cached addresses and port must still end up current. An overlapping notification may return before the values are refreshed. A failed read must still surface, without costing waiting changes their read. After disposal, no further read should start for waiting changes.

The hot path here is WatcherOnPropertyChanged. Every time the watcher reports a property change, the handler checks _server.IsConnected and, if the server is not disconnected, calls _server.GetNetworkSettings() and passes the result to ReadFrom. Nothing connects one call to the next: a notification that arrives while another is still waiting for its settings starts its own complete request. The observer keeps only two addresses and a port, so the whole cost lies in that request, which is probably a round trip to the server.

The waste comes from treating each notification as if it carried its own data. It does not: args is never looked at, and each read fetches the current state as a whole. A read that starts after five changes have been reported therefore covers all five. The only read that cannot be trusted to cover a change is one that had already started when the change was reported, because its answer may predate it. So while one read is running, exactly one more is needed, however many changes come in meanwhile.

I turn that into a count. Each notification increments _unreadChanges, and only the one that brings it to 1 goes on to read; any other sees a value above 1 and returns. The reading thread finishes its pass, subtracts the changes it knew about when the pass began, and goes round again if anything remains. Interlocked.Add returns the remaining total, which becomes the amount the next pass settles, so a change that slips in between the read and the subtraction is still counted and still gets a read.

Take five changes where the last four arrive during the first one's read. Today that is five calls to GetNetworkSettings, four of them overlapping the first. With the count, the first notification moves it from 0 to 1 and reads; the others raise it to 5 and return. After the first pass, subtracting 1 leaves 4, so a second pass runs; subtracting 4 leaves 0 and the loop ends. That is two reads, the second begun after the last change was reported. Three changes that arrive strictly one after another still cost three reads, as they do now. The gain exists only where notifications overlap, and the number of reads never exceeds the number of notifications.

Two other routes suggest themselves. One is to look at args.PropertyName and ignore settings the observer does not keep. That would help even without overlap, but it depends on how the watcher names a change to an adapter's address, which would have to be checked first; a wrong guess leaves a stale address with no error at all. The other is a short timer that waits for a burst to settle. That delays every isolated change and moves the update to a timer thread, whereas a lone notification should keep refreshing the values before its handler returns.

The connection check belongs to each pass and not only to the notification, because the server may drop between the first read and the repeat. I keep it directly in front of the request, in Refresh, so a repeat on a disconnected server leaves the last known values in place just as a single notification does today. A change reported while disconnected passes through the count, finds the check false and settles back to 0 without any request.

Failures need care, since a counter that is not brought back down would silence the observer for good. If Refresh throws, I hold on to the first exception, still settle the count, run the repeat if changes are waiting, and rethrow at the end through ExceptionDispatchInfo so the original stack trace survives. Today an overlapping notification makes its own attempt after another one fails, and this keeps that attempt. What differs is that when several passes fail, only the first failure surfaces, and it does so from the notification that was doing the reading.

Disposal matters because the loop can go on to further passes after the read for the change that started it. The code that watches for connection point changes compares the observer's addresses with the server's host and then disposes of the observer, possibly while a read is under way. Dispose therefore sets _released before it unhooks the watcher, and the loop begins no further pass once it sees that. A pass already running still finishes, as a running handler does now.

One effect is visible to callers: an overlapping notification returns before its change has been read, and the new values are then set by the thread that is already reading. The same holds if a notification is raised on the reading thread from inside ReadFrom; it is counted and handled afterwards instead of nesting a second request. ForceSettingsChanging keeps its meaning, but its comment should say that the read which replaces the forced values may already be running, and the file's opening comment has to stop promising a read per change.

Tests should hold GetNetworkSettings open in a fake server, raise four more changes, release it, and expect exactly two reads with the values of the second one cached. Further cases are three sequential changes giving three reads, a first read that throws while a change is waiting, where the second read must still happen and the exception must still come out, a later change still being read after such a failure, a disconnect before the repeat, and disposal during a read with changes waiting, where no second request may follow.

@@ -1,11 +1,14 @@
 /*
  * Keeps a local copy of a server's primary adapter IP, clients' second adapter IP and port. The
- * constructor reads them once from the server's network settings and then attaches a watcher. Each
+ * constructor reads them once from the server's network settings and then attaches a watcher. A
  * property change the watcher reports causes a fresh read, but only while the server is connected.
+ * Changes reported while such a read is running share a single further read.
  * Dispose unhooks and releases the watcher.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using TelreRex.Common;
 using TelreRex.Settings;
 using Catel;
@@ -24,6 +27,12 @@
     private string _ip4;
 
     private uint _port;
+
+    // Changes reported by the watcher that no finished read covers yet. Above zero means that some
+    // thread is already reading and will take care of them.
+    private int _unreadChanges;
+
+    private volatile bool _released;
 
     public string Ip1 {
         get => _ip1;
@@ -64,13 +73,16 @@
 
     public void Dispose()
     {
+        // Keeps a running read from repeating itself for changes nobody is interested in any more.
+        _released = true;
+
         _watcher.PropertyChanged -= WatcherOnPropertyChanged;
         _watcher.Dispose();
     }
 
     /// <summary>
     /// Overwrites the cached values locally without writing anything to the server; the next
-    /// watcher-triggered read replaces them again.
+    /// watcher-triggered read, which may already be running, replaces them again.
     /// </summary>
     public void ForceSettingsChanging(string ip1, string ip4, uint port)
     {
@@ -81,11 +93,45 @@
 
     private void WatcherOnPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
+        // Only the change that finds nothing waiting starts a read. The others are just counted, and
+        // the running read repeats once for all of them.
+        if (Interlocked.Increment(ref _unreadChanges) > 1) {
+            return;
+        }
+
+        RefreshUntilCurrent();
+    }
+
+    private void RefreshUntilCurrent()
+    {
+        ExceptionDispatchInfo failure = null;
+        var changes = 1;
+
+        do {
+            try {
+                Refresh();
+            }
+            catch (Exception exception) {
+                // Waiting changes still need their read, so the failure is rethrown only at the end.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+
+            // Settles only the changes known when this pass began; later ones need another pass.
+            changes = Interlocked.Add(ref _unreadChanges, -changes);
+        }
+        while (changes > 0 && _released is false);
+
+        failure?.Throw();
+    }
+
+    private void Refresh()
+    {
         // While disconnected the re-read is skipped, so the last known values stay in place.
         if (_server.IsConnected is false) {
             return;
         }
 
+        // Always the complete current state, so one read covers every change reported before it.
         var settings = _server.GetNetworkSettings();
         ReadFrom(settings);
     }
